The main window can only be driven with the mouse, apart from Ctrl+Enter in the question box. Switching between Chat, Memories and Feedback, starting a new chat, refreshing, and stopping a reply that is still streaming all need a click. I want keyboard shortcuts for these: Ctrl+1, Ctrl+2 and Ctrl+3 pick a section, Ctrl+N starts a new chat, F5 refreshes, and Escape stops generation while the chat is showing. Shortcuts should do nothing before sign-in and should not repeat when a key is held. Starting a new chat should always land in the Chat view.

The window's only keyboard handling today is QuestionKeyDown. It reacts to Ctrl+Enter in the question box and ignores every other key. Everything else is a button: the navigation buttons carry a section name in their Tag and go through ShowSection, and New chat, Stop, Refresh and the rest each hand their work to the model. Someone who types a question, waits for the answer and then wants the Memories view, or wants to cut off a runaway reply, has to reach for the mouse. Keyboard users have no other route, because nothing at window level listens for keys.

The natural place for shortcuts is a PreviewKeyDown handler on the window itself, subscribed in the constructor next to the other subscriptions. A preview handler tunnels from the window down, so it sees keys no matter which control has focus: the question box, a memory editor on the Home surface, or a navigation button. It can mark a key as handled before the focused control acts on it.

I considered putting this in XAML as input bindings with commands. But every action here is already a code-behind method that calls the model and then adjusts focus or visibility. Commands would mean a second dispatch path for the same work, and the local steps (focus, section switch) would not fit a command cleanly. One key handler that calls the same methods the buttons call keeps a single path.

The shortcuts follow the buttons that already exist. Ctrl+1, Ctrl+2 and Ctrl+3 map to "Chat", "Home" and "Feedback", the three names ShowSection understands, in the order the file treats them. I accept both the top-row digits and the numeric keypad, because Key.D1 and Key.NumPad1 are different keys. Ctrl+N starts a new conversation. F5 calls model.RefreshAsync, like RefreshClicked. Escape calls model.StopChatAsync, like StopChatClicked. I leave the destructive actions (deleting a chat, a memory or the account) without shortcuts on purpose. They sit behind confirmation dialogs for a reason, and a stray keystroke should never be the first step toward them.

Escape needs care, because it is a very common key. It should only stop generation when the Chat surface is the one on screen and model.IsChatGenerating is true. In every other case it must pass through untouched, so a control that uses Escape still gets it. To know which surface is showing, the window has to remember the last name passed to ShowSection. So ShowSection now stores its argument in a currentSection field that starts as "Chat", matching the ShowSection("Chat") call in the constructor. An unknown name is stored as it is. That is harmless, because then Escape simply never matches "Chat", which fits the fact that such a name collapses every surface.

Ctrl+N shows a gap in NewChatClicked. It calls model.StartNewConversation and then QuestionBox.Focus(), assuming the question box is on screen. From the keyboard the shortcut can fire while Home or Feedback is showing, and focusing a box inside a collapsed surface does nothing. So the body moves into a shared StartNewChat method that starts the conversation, calls ShowSection("Chat"), and then focuses the question box. Both the button and the shortcut use it. One change a user may notice: if the New chat button can be reached from outside the Chat surface, clicking it now also switches to Chat. That is what starting a chat should do anyway.

For Ctrl+1 I also focus the question box after showing the Chat surface. Jumping to the chat from the keyboard is almost always followed by typing. The other two sections get no forced focus, because I cannot be sure which control there should receive it.

Modifiers are checked exactly. When Keyboard.Modifiers equals ModifierKeys.Control, the handler looks only at the digit keys and N. Any other Control key falls through without setting Handled. The important case is Ctrl+Enter: it must still reach QuestionKeyDown and send the message, and it does, because the Control branch returns without marking it. Escape and F5 are only taken when no modifier is held, so Ctrl+Escape or Shift+F5 stay untouched. Combinations such as Ctrl+Shift+2 fail the exact comparison and are ignored. I also return on eventArgs.IsRepeat. Holding F5 would otherwise start a stream of overlapping RefreshAsync calls, and holding Ctrl+N would create one empty conversation per auto-repeat.

Shortcuts are also skipped while model.IsAuthenticated is false. The same window hosts the email and password boxes. Before sign-in the chat and memory surfaces are probably not meant to be reachable, and Ctrl+N starting a conversation for a signed-out user would make no sense. Because this check comes first, the auth boxes keep every key while the user is still signing in.

The handler is async void like the other handlers here, because F5 and Escape await model calls. Handled is set before each await. Once the first await yields, routing is already over and setting Handled would come too late to stop the focused control from seeing the key.

Two examples. Suppose the Chat surface is showing with the caret in the question box, and the user presses Ctrl+2. Today nothing happens: QuestionKeyDown returns because the key is not Enter, and a text box inserts nothing for Ctrl+2. Afterwards the preview handler finds "Home" for Key.D2, marks the key handled and calls ShowSection("Home"). HomeSurface becomes visible, the other two surfaces collapse, HomeNav gets the faint 23-alpha fill, and currentSection becomes "Home".

Second example: the user is in Chat while a reply is streaming, so IsChatGenerating is true and the Stop button is the visible one. Pressing Escape today does nothing at window level. Afterwards it is marked handled and model.StopChatAsync runs, the same call the Stop button makes. When generation ends, ModelPropertyChanged still calls UpdateTransientUi, which swaps Send back in. If the same user has moved to Home first, currentSection is "Home", Escape is not taken, and the reply keeps streaming.

The comment on QuestionKeyDown says every other key "passes through untouched". That stays true for that handler, but a reader should know that window shortcuts see keys before the box does. I note that the window shortcuts never claim Ctrl+Enter, so it always reaches the box. The file header gains a sentence that lists the shortcuts, and the summary on ShowSection now says that it records the section name.

A test should check the following. Each of Ctrl+1, Ctrl+2 and Ctrl+3, on both digit rows, selects the right surface and highlight. Ctrl+Enter in the question box still sends and is not swallowed by the window handler. Escape stops generation only when Chat is current and a reply is generating, and is left unhandled otherwise. Auto-repeat and an unauthenticated model produce no actions. Ctrl+N from the Home surface lands in Chat with the question box focused and a fresh conversation started.

@@ -4,7 +4,9 @@
  * model the DataContext and subscribes to its message collection and property changes, so
  * UpdateTransientUi re-evaluates the empty-chat panel, toast and Send/Stop buttons whenever those
  * change. ShowSection switches between the Chat, Home and Feedback surfaces by string name.
- * Destructive actions first ask for a Yes/No confirmation.
+ * Destructive actions first ask for a Yes/No confirmation. Window-level keyboard shortcuts mirror
+ * the common buttons: Ctrl+1/2/3 pick a section, Ctrl+N starts a new chat, F5 refreshes and Escape
+ * stops a reply that is still generating while the Chat surface is showing.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly AppViewModel model;
 
+    /// <summary>
+    /// Name last passed to ShowSection; the window shortcuts use it so Escape only stops a reply
+    /// while the chat is on screen.
+    /// </summary>
+    private string currentSection = "Chat";
+
     internal MainWindow(AppViewModel model)
     {
         InitializeComponent();
@@ -30,6 +38,8 @@
         DataContext = model;
         model.ChatMessages.CollectionChanged += ChatMessagesChanged;
         model.PropertyChanged += ModelPropertyChanged;
+        // Previewing at window level lets shortcuts work whichever control currently has focus.
+        PreviewKeyDown += WindowPreviewKeyDown;
         ShowSection("Chat");
         // The subscriptions only report later changes, so the starting visibility of the empty
         // panel, toast and Send/Stop buttons is set here once.
@@ -45,10 +55,11 @@
 
     /// <summary>
     /// Any name other than Chat, Home or Feedback collapses every surface and clears every
-    /// navigation highlight.
+    /// navigation highlight. The name is recorded as the current section either way.
     /// </summary>
     private void ShowSection(string section)
     {
+        currentSection = section;
         ChatSurface.Visibility = section == "Chat" ? Visibility.Visible : Visibility.Collapsed;
         HomeSurface.Visibility = section == "Home" ? Visibility.Visible : Visibility.Collapsed;
         FeedbackSurface.Visibility = section == "Feedback" ? Visibility.Visible : Visibility.Collapsed;
@@ -80,9 +91,14 @@
         if (model.IsAuthenticated || !string.IsNullOrEmpty(model.AuthNotice)) AuthPasswordBox.Clear();
     }
 
-    private void NewChatClicked(object sender, RoutedEventArgs eventArgs)
+    private void NewChatClicked(object sender, RoutedEventArgs eventArgs) => StartNewChat();
+
+    private void StartNewChat()
     {
         model.StartNewConversation();
+        // The Chat surface is shown first: Ctrl+N can fire from any section, and focusing a
+        // question box inside a collapsed surface would do nothing.
+        ShowSection("Chat");
         // Focus moves to the question box so typing can start in the new conversation straight
         // away.
         QuestionBox.Focus();
@@ -103,7 +119,8 @@
     private async void QuestionKeyDown(object sender, KeyEventArgs eventArgs)
     {
         // Only Ctrl+Enter sends; every other key, including plain Enter, passes through untouched.
-        // Setting Handled keeps the text box from also processing the key.
+        // Window shortcuts see keys first, but they never claim Ctrl+Enter, so it always arrives
+        // here. Setting Handled keeps the text box from also processing the key.
         if (eventArgs.Key != Key.Enter || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
         eventArgs.Handled = true;
         await SendMessageAsync();
@@ -195,4 +212,54 @@
         SendChatButton.Visibility = model.IsChatGenerating ? Visibility.Collapsed : Visibility.Visible;
         StopChatButton.Visibility = model.IsChatGenerating ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private async void WindowPreviewKeyDown(object sender, KeyEventArgs eventArgs)
+    {
+        // Shortcuts belong to the signed-in window, so the sign-in boxes keep every key until
+        // then. A held key acts once instead of repeating refreshes or new conversations.
+        if (!model.IsAuthenticated || eventArgs.IsRepeat) return;
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Control)
+        {
+            var section = SectionForShortcut(eventArgs.Key);
+            if (section != null)
+            {
+                eventArgs.Handled = true;
+                ShowSection(section);
+                if (section == "Chat") QuestionBox.Focus();
+                return;
+            }
+            // Any other Control key, Ctrl+Enter in particular, is left for the focused control.
+            if (eventArgs.Key == Key.N)
+            {
+                eventArgs.Handled = true;
+                StartNewChat();
+            }
+            return;
+        }
+        if (modifiers != ModifierKeys.None) return;
+        // Handled is set before awaiting, because routing has finished once the handler yields.
+        if (eventArgs.Key == Key.Escape && currentSection == "Chat" && model.IsChatGenerating)
+        {
+            eventArgs.Handled = true;
+            await model.StopChatAsync();
+        }
+        else if (eventArgs.Key == Key.F5)
+        {
+            eventArgs.Handled = true;
+            await model.RefreshAsync();
+        }
+    }
+
+    /// <summary>
+    /// Maps the digit keys, on the main row or the keypad, to the section names ShowSection
+    /// understands; any other key maps to null.
+    /// </summary>
+    private static string? SectionForShortcut(Key key) => key switch
+    {
+        Key.D1 or Key.NumPad1 => "Chat",
+        Key.D2 or Key.NumPad2 => "Home",
+        Key.D3 or Key.NumPad3 => "Feedback",
+        _ => null,
+    };
 }
